A link property only counts as in use while something is subscribed to its update event. Code that just reads the current value now and then has to attach a dummy handler to keep it being calculated. Let such code declare that it needs the property, and later withdraw that, without subscribing. Several readers must be able to do so independently, and a withdrawal with no matching declaration should be an error.

IsInUse is currently a pure test of whether the _LinkPropertyUpdated delegate is non-null, so subscribing is the only way to express interest in a link property. The comment on UseStateChanged says the in-use state decides whether the property value is worth calculating on every tick. That suits consumers that want to be pushed each update, but a consumer that polls has no use for a handler. Its only way to keep the value fresh is to subscribe something empty, which InvokeUpdate then calls for nothing.

I want interest to be a second input to the same in-use state, not a separate mechanism. The provider already branches on events.IsInUse, and the per-link events object already has its UseStateChanged hooked up when it is created, so widening what IsInUse means and raising the same event should reach that code without any change there. A separate "wanted" property would force every one of those checks to look at two things. KeepInUse and ReleaseInUse therefore sit beside IsInUse, which becomes true when there is a subscriber or an outstanding hold.

A counter is the right state here, not a boolean, because two pollers may share one link. With no subscribers, IsInUse is false today whatever a poller wants. With the counter, the first KeepInUse takes it from 0 to 1, IsInUse goes from false to true and UseStateChanged fires once. A second KeepInUse makes it 2 with no notification, the first ReleaseInUse brings it back to 1 silently, and only the second release reaches 0 and fires again. A boolean would have switched the property off at the first release, under the other reader. In the mixed case, one subscriber plus one hold, the subscriber leaving makes IsInUse false today; with the hold it stays true until the release.

An extra ReleaseInUse would push the counter negative and quietly cancel out somebody's later KeepInUse, so I throw InvalidOperationException when the count is already 0, before anything is altered. Clamping at zero would hide the imbalance that caused it. Code that never calls either method keeps a count of 0, so IsInUse reduces to the delegate test it is now. InvokeUpdate needs nothing: it tests the delegate itself, so a hold without subscribers delivers to nobody. The two comments that equate being in use with having subscribers do become false and have to be reworded.

Tests should pin the notification count through keep, keep, release, release, the exception on an unmatched release, and both orders of a subscriber and a hold ending. That last case relies on the subscribe and unsubscribe accessors comparing IsInUse before and after, which they probably do but which I should confirm. The methods live on the concrete class and not on ILinkPropertyEvents, so a poller needs a reference of that type; widening the interface would oblige any other implementer to follow, and that can wait.

@@ -11,8 +11,8 @@
         public readonly T Link;
 
         /// <summary>
-        /// Notifies when the link property is in use (LinkPropertyUpdated has subscribers) or not in use
-        /// (LinkPropertyUpdated has no subscribers). This is used to determine whether or not to provide the
+        /// Notifies when the link property is in use (LinkPropertyUpdated has subscribers, or a KeepInUse call
+        /// is outstanding) or not in use (neither). This is used to determine whether or not to provide the
         /// associated link property for the link so that they can set whether or not to calculate the link
         /// property value on every tick or not (based on its usefulness determined by whether or not it's in use).
         /// </summary>
@@ -47,7 +47,7 @@
         }
         /// <summary>
         /// Backing delegate for LinkPropertyUpdated; it is null when there are no subscribers,
-        /// which is what IsInUse tests.
+        /// which IsInUse tests together with keepInUseCount.
         /// </summary>
         private event LinkPropertyEventHandler<T> _LinkPropertyUpdated;
 
@@ -59,9 +59,35 @@
             if (this._LinkPropertyUpdated != null) { this._LinkPropertyUpdated.Invoke(this.Link, linkProperty, flags); }
         }
 
+        /// <summary>
+        /// Number of KeepInUse calls not yet matched by ReleaseInUse.
+        /// </summary>
+        private int keepInUseCount;
+
+        /// <summary>
+        /// Keeps the link property in use without subscribing to LinkPropertyUpdated, for code that only
+        /// reads the value now and then. Each call must be matched by one call to ReleaseInUse.
+        /// </summary>
+        public void KeepInUse()
+        {
+            bool isInUseOldValue = this.IsInUse;
+            this.keepInUseCount++;
+            if (!isInUseOldValue && (this.UseStateChanged != null)) { this.UseStateChanged.Invoke(this); }
+        }
+
+        /// <summary>
+        /// Undoes one call to KeepInUse.
+        /// </summary>
+        public void ReleaseInUse()
+        {
+            if (this.keepInUseCount == 0) { throw new InvalidOperationException("ReleaseInUse called without a matching KeepInUse"); }
+            this.keepInUseCount--;
+            if (!this.IsInUse && (this.UseStateChanged != null)) { this.UseStateChanged.Invoke(this); }
+        }
+
         public bool IsInUse
         {
-            get { return this._LinkPropertyUpdated != null; }
+            get { return (this._LinkPropertyUpdated != null) || (this.keepInUseCount > 0); }
         }
     }
 }
